The text entered as a field's width is accepted too readily. "-50", "NaN" and infinity all count as fixed widths, and where the comma groups digits, "12,5" silently becomes 125. Such text should be treated like any other text that is not a width and yield null, while "80", "0", "120.6", "1,200" and "*" keep working. Unusable widths may already be saved, so a negative or non-finite fixed width should be shown as blank, and updating the grid should leave that field's columns as they are. Otherwise one typing slip can spoil a column layout.

ParseFieldWidth has one test for a number: if double.TryParse succeeds, the result goes straight into a new FieldLength. That is a test for being a double, not for being a width. The two-argument TryParse takes a leading sign, the culture's symbols for NaN and infinity, and group separators, so several kinds of text pass that no column can use. The summary above the method promises null for anything that is not an asterisk or a number, and a person reading that would not expect "-50" to come back as a width.

Take "-50". Under the present lines TryParse gives -50, the method returns a FieldLength built from it, and if that value comes back for display GetWidthString formats it as "-50". Under the new lines IsUsableWidth finds that -50 is below zero and the method returns null, exactly as it does for empty text. "NaN" takes the same route: it parses today, and afterwards it is refused by the double.IsNaN check. What the FieldLength constructor does with such values I still have to check; it probably refuses some of them by throwing and carries others along. Neither is a good answer to a typing slip, so the decision belongs before the constructor call.

The comma case is quieter and I think more harmful. With a culture whose group separator is a comma, TryParse does not care how many digits follow it, so "12,5" reads as 125. Somebody who means twelve and a half gets a column ten times as wide, and nothing says so. With the new check the part after the comma is "5", which is one digit long and not three, so the text yields null. "1,200" has "200" after its comma and still gives 1200.

The simplest alternative is to call TryParse with number styles that leave out thousands. I decide against it because "1,200" is a sensible way to write a width and works today; turning it into null would take something away from people who type it correctly. Checking the digits after each separator refuses only the text whose reading is doubtful. Fixing the culture to the invariant one would be another route, but it would change how decimals are read for anybody whose culture writes them differently, and that is not what is wanted here.

HasMisplacedGroupSeparator therefore takes both separators from NumberFormatInfo.CurrentInfo, which is the same culture information TryParse falls back on when no provider is given. It looks only at the text in front of the decimal separator, splits that at the group separator, and requires three characters in every part after the first. In a culture that groups with a point, "12.5" is caught in the same way. I use String.Split with an array and StringSplitOptions.None, so an empty last part is kept and "80," is refused as well.

Some limits of that check are deliberate. It does not measure the first part, so "1200,300" is still read as it is now. Three digits are assumed whatever the culture, so a culture that groups by two digits loses that notation for very large numbers; no sensible column width gets that far. A grouped number with an exponent, such as "1,200e1", is refused too, because the exponent lands in the last part, while a plain "1e3" still gives 1000. I accept that rather than write a number parser for it.

Zero stays valid. Today "0" gives a fixed width of 0, and I have no ground in this code for calling that a mistake, so the comparison is width >= 0. Negative zero compares equal to zero and passes as well. I also set no upper limit: any number I picked would be an invention, and refusing a wide but finite column is a separate decision. Text such as "1e400" may parse as infinity, depending on the runtime, and the infinity check covers it if it does.

Guarding the entry alone is not enough, because text accepted until now has probably been saved somewhere and can come back through the controller. Two places consume a FieldLength. GetWidthString is one, and the settings window also calls it with a grid field's own width. A negative value prints there as "-50" today. I make it return an empty string, which is what it already gives for a missing width, so a blank cell keeps one meaning: there is no width here that can be used.

UpdateWidth is the other. It fetches the length and hands it to UpdateFieldLabelWidth without looking at it. With the new test it returns early when the length is not usable, and the columns keep whatever width they have. I prefer this to replacing the value with auto or zero, because either would be a guess about what the user wants, and it would alter the layout on the strength of a value that is plainly wrong. I also do not throw: one bad stored value should not keep the window from updating its other fields.

The auto case needs care. An auto FieldLength also has a Value, and I do not want to depend on what number stands in it. IsUsableLength therefore asks IsAuto first and looks at the number only for other lengths, so an auto width is always pushed to the grid. In GetWidthString the asterisk is returned before the new test is reached, so its order already protects it.

For callers, the signatures stay the same, and null and the empty string are results these methods already give. What they will notice is that negative, non-finite and wrongly grouped text now gives null, that a bad stored width shows as blank, and that it no longer reaches the grid. Whoever calls ParseFieldWidth presumably handles null already, since empty text produces it, but it is worth checking that the user gets a sensible response there. The comment at the top and both summaries have to state the rule, because they describe the looser behaviour.

A test should pin down the parser first, with the culture set explicitly to one that groups with commas: "-50", "-0.4", "NaN", "12,5" and "80," give null, while " 80 ", "0", "120.6" and "1,200" give 80, 0, 120.6 and 1200, and "*" gives the auto width. Running "12.5" and "12,5" under a culture with the opposite separators shows that the check follows the culture. For display, null gives an empty string, auto gives the asterisk and 120.6 gives "121"; a negative length gives an empty string, provided FieldLength lets one be built. The early return in UpdateWidth needs a controller that supplies such a length, so it is probably easier to verify by hand.

@@ -3,13 +3,17 @@
  * and for the level that supplied it, using the target level chosen in the window, and formats
  * both as text. The computed properties are not stored, so Notify must be called after the
  * window's target or the widths change. UpdateWidth pushes the current width into the grid's field
- * layouts, and the static helpers convert between width text and FieldLength.
+ * layouts, and the static helpers convert between width text and FieldLength. A fixed width must be
+ * a finite number that is not negative: text that gives anything else is not accepted, and a width
+ * that breaks the rule is shown as blank and is not pushed into the grid.
  */
 namespace Main.LayoutKeeping.FieldWidth;
 
 using DataStructure;
 using Infragistics.Windows.DataPresenter;
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using UiSupporting.DataGrid;
 using UiSupporting.Mvvm;
@@ -18,6 +22,9 @@
 public class FieldLabelData : AbstractViewModel {
 
     public const string AutoWidthString = "*";
+
+    /// <summary>The number of digits that must follow a group separator, as in "1,200".</summary>
+    private const int GroupDigitCount = 3;
 
     private readonly IField                    _field;
     private readonly DataGridFieldWidthController _fieldWidthController;
@@ -52,8 +59,14 @@
         OnPropertyChanged( nameof( InfoVisibility ) );
     }
 
+    /// <summary>
+    /// Pushes the field's current width into the grid. A width that cannot be used, such as a
+    /// negative one that was saved earlier, is not pushed, so the columns stay as they are.
+    /// </summary>
     internal void UpdateWidth( FieldLayoutCollection fieldLayouts ){
         var length = GetWidth();
+        if( ! IsUsableLength( length ) )
+            return;
 
         _fieldWidthController.UpdateFieldLabelWidth( fieldLayouts, _field, length );
     }
@@ -70,7 +83,8 @@
 
     /// <summary>
     /// Null gives an empty string and auto gives the asterisk. Any other width is rounded to a
-    /// whole number, so 120.6 becomes "121".
+    /// whole number, so 120.6 becomes "121". A fixed width that is negative or not finite is no
+    /// width a field can have, and gives an empty string too.
     /// </summary>
     public static string GetWidthString( FieldLength? length ){
         if( ! length.HasValue )
@@ -78,6 +92,9 @@
 
         if( length.Value.IsAuto )
             return AutoWidthString;
+
+        if( ! IsUsableLength( length.Value ) )
+            return "";
 
         return length.Value.Value.ToString( "F0" );
     }
@@ -93,7 +110,9 @@
 
     /// <summary>
     /// Null is treated as empty text. After ToHankaku and trimming, an asterisk means auto and a
-    /// number gives a fixed width, so " 80 " becomes 80. Anything else, including empty text,
+    /// number gives a fixed width, so " 80 " becomes 80. The number must be finite and not
+    /// negative, and every group separator must be followed by three digits: where the comma
+    /// groups digits, "1,200" is accepted but "12,5" is not. Anything else, including empty text,
     /// yields null.
     /// </summary>
     public static FieldLength? ParseFieldWidth( string? text ){
@@ -101,11 +120,37 @@
         if( hankaku == AutoWidthString )
             return DataGridFieldWidthController.AutoWidth;
 
-        if( double.TryParse( hankaku, out var d ) )
-            return new FieldLength( d );
+        if( HasMisplacedGroupSeparator( hankaku ) )
+            return null;
 
-        return null;
+        // TryParse also succeeds for negative numbers, NaN and infinity.
+        if( ! double.TryParse( hankaku, out var d ) || ! IsUsableWidth( d ) )
+            return null;
+
+        return new FieldLength( d );
     }
+
+    /// <summary>
+    /// TryParse ignores group separators wherever they stand before the decimal separator, so
+    /// "12,5" would be read as 125. The separators are those of the current culture, which
+    /// TryParse uses as well.
+    /// </summary>
+    private static bool HasMisplacedGroupSeparator( string text ){
+        var format      = NumberFormatInfo.CurrentInfo;
+        var integerPart = text.Split( new[]{ format.NumberDecimalSeparator }, StringSplitOptions.None )[ 0 ];
+        var groups      = integerPart.Split( new[]{ format.NumberGroupSeparator }, StringSplitOptions.None );
+
+        return groups.Skip( 1 ).Any( part => part.Length != GroupDigitCount );
+    }
+
+    /// <summary>
+    /// Auto is always usable; its number is not looked at.
+    /// </summary>
+    private static bool IsUsableLength( FieldLength length ) =>
+        length.IsAuto || IsUsableWidth( length.Value );
+
+    private static bool IsUsableWidth( double width ) =>
+        ! double.IsNaN( width ) && ! double.IsInfinity( width ) && width >= 0;
 
     private static string GetWidthTypeName( DataGridFieldWidthType type ) =>
         type switch {
